Timer tasks can only be started or thrown away. A panel with a countdown or a looping refresh cannot hold its timer while it is hidden, during a guide step or in a modal, and carry on later. Today the caller has to unregister the task and register a new one. That restarts the full delay and loses the time already waited. Timer tasks should be pausable and resumable, one at a time or all together. A paused task should keep the time it had left and report it. It should also still be cleaned up normally if it is disposed while paused.

Today a TimerTask holds a callback, a delay, a run count and a `nextRunTime` in `Time.time` terms, plus a dispose flag. The manager's `checkTask` walks the list backwards. It removes tasks whose `IsFinish` is true and runs the rest once `now >= task.NextRunTime`. Nothing in the task or the manager can hold a task in place. The only operations are construction, `ResetInit`, `Reset`, `Run` and `Dispose`, and the manager adds `Register`, `RegisterLoop`, `UnRegister` and `ClearAll`.

That leaves a gap in this file's own job. Many callers keep a TimerTask in a field for countdowns and periodic refreshes, such as a loop of `UpdateTime` every 1 second or `OnFinshTimer` every 1 second. When such a screen is hidden or blocked for a while, the only tool is `UnRegister` followed later by a new `Register`. The new task starts from `Time.time + delayTime`, so the time already waited is lost. `Reset` has the same problem: it also starts from the current time and sets `runCount` back to zero. Here is an example under the present lines. A one-shot task is registered at `Time.time` 10 with delay 5, so `nextRunTime` is 15. The caller wants to hold it at 12 and let it go at 20. The best it can do is dispose it at 12 and register a fresh one at 20, which fires at 25 instead of 23.

What I want is a pause state on the task itself. `Pause()` records how much of the current wait is left, as `Mathf.Max(0, nextRunTime - Time.time)`, and sets a flag. `Resume()` clears the flag and moves `nextRunTime` to `Time.time` plus that remainder. Under the new lines, the same example gives a remainder of 3 when paused at 12 and a `nextRunTime` of 23 when resumed at 20. The first scan at or after 23 runs the task. For a loop task with delay 1 whose `nextRunTime` is 13, pausing at 12.4 keeps 0.6. After a resume at 30 the next run is due at 30.6, and later runs step by 1 from there as `Run` already does.

I store the remainder instead of freezing time some other way. One alternative would be to keep pushing `nextRunTime` forward on every scan while the task is paused. That touches paused tasks on every scan and ties the correctness to the scan throttle of 0.05 seconds. Storing the remainder is exact, costs nothing while paused, and makes resume a single assignment.

The manager also needs to honour the flag. In `checkTask` the finish check stays first, so a task that is disposed while paused is still removed on the next scan as before. Only the run branch changes: it now requires `!task.IsPause` as well as `now >= task.NextRunTime`. A paused task therefore stays in the list untouched, neither run nor dropped. The catch block and the backwards walk are unchanged.

Callers also need to read how long is left, for a countdown label for example. While paused, `NextRunTime` still holds the old scheduled time, which becomes meaningless once time moves on. So I add a read-only `RemainTime` property. While paused it returns the stored remainder. Otherwise it returns `Mathf.Max(0, nextRunTime - Time.time)`. `IsPause` is exposed too, so callers can check the state the way some already check `IsFinish`. I leave `NextRunTime` as it is, because existing code may depend on it.

There are edge cases. Pausing twice must not overwrite the remainder with a smaller value, so `Pause` returns early when the task is already paused. Pausing a finished task is meaningless, so `Pause` also returns when `IsFinish` is true. `Resume` on a task that is not paused does nothing, so it cannot shift a running schedule. Pausing a task that is overdue gives a remainder of 0, and resuming makes it due at once. There is one side effect here. The catch-up backlog that `Run`'s "move from the previous scheduled time" rule builds up for short delays is dropped by a pause and resume, because the new `nextRunTime` is based on the current time. I think that is the right result for a pause.

`Reset` needs care as well. If a paused task is reset, writing a fresh `nextRunTime` alone would be overwritten on resume by the old remainder. So when the task is paused, `Reset` also sets the remainder to the full `delayTime`. The task stays paused and, once resumed, waits a whole delay, which matches what `Reset` means for a running task. I update the comment on `Reset` to say this. `ResetInit` reuses an object as a new task, so it clears both the flag and the remainder before calling `Reset`. A recycled task never starts out paused.

I leave `Run` alone. It is public, but the manager never calls it for a paused task. A direct call is an explicit request to run now, and blocking it would change behaviour for any code that calls it by hand today.

On the manager side I add `Pause(TimerTask)` and `Resume(TimerTask)`. They follow the same null-tolerant pattern as `UnRegister`, so callers can pass a field that may not have been set yet. I also add `PauseAll` and `ResumeAll`, which walk the list the same way `ClearAll` does. These cover whole-game holds such as a settings overlay. They act only on tasks in the list at the time of the call. A task registered after `PauseAll` runs normally, and I state that in the comment so nobody expects a global paused mode. `ResumeAll` resumes every paused task, including ones paused one at a time. That is the simple reading of the name, and the comment says so too.

Nothing that callers pass today changes meaning. `Register`, `RegisterLoop`, `UnRegister`, `ClearAll`, `IsFinish` and `NextRunTime` keep their signatures and results. A task that is never paused goes through exactly the same checks in `checkTask` as before, because `IsPause` is false for it. `ClearAll` still disposes and clears, including paused tasks, so a holder of a paused task sees `IsFinish` true afterwards.

A test should pin down several cases. It should check the remainder kept across a pause, like the 10/12/20/23 case above. It should check that a paused task is skipped by scans but removed once disposed. Double pause and stray resume should be no-ops. After a reset while paused, the task should wait a full delay after resume. `RemainTime` should return the frozen value during the pause. A loop task should go on stepping by its delay after resuming.

@@ -29,6 +29,11 @@
 
     private bool isDispose;
 
+    //是否暂停
+    private bool isPause;
+    //暂停时距离下次运行的剩余时间
+    private float pauseRemainTime;
+
     public TimerTask(System.Action callBack, float delayTime, int count = 1)
     {
         ResetInit(callBack, delayTime, count);
@@ -40,6 +45,9 @@
         this.callBack = callBack;
         this.count = count;
         this.isDispose = false;
+        // A reused task always starts out running, never paused.
+        this.isPause = false;
+        this.pauseRemainTime = 0;
         this.Reset();
     }
 
@@ -54,6 +62,27 @@
         {
             // A count of -1 never finishes by count, so a looping task ends only through Dispose.
             return isDispose || (count != -1 && runCount >= count);
+        }
+    }
+
+    public bool IsPause
+    {
+        get { return isPause; }
+    }
+
+    /// <summary>
+    /// 距离下次运行的剩余时间，暂停期间保持不变
+    /// </summary>
+    public float RemainTime
+    {
+        get
+        {
+            // While paused, NextRunTime is stale; the remaining time is held until Resume.
+            if (isPause)
+            {
+                return pauseRemainTime;
+            }
+            return Mathf.Max(0, nextRunTime - Time.time);
         }
     }
 
@@ -85,9 +114,45 @@
 
     public void Reset()
     {
-        // Rescheduling starts from the current Time.time and sets runCount back to zero.
+        // Rescheduling starts from the current Time.time and sets runCount back to zero. A paused
+        // task stays paused and waits a full delayTime once it is resumed.
         nextRunTime = Time.time + delayTime;
         runCount = 0;
+        if (isPause)
+        {
+            pauseRemainTime = delayTime;
+        }
+    }
+
+    /**
+     * 暂停任务，保留距离下次运行的剩余时间
+     */
+    public void Pause()
+    {
+        // Pausing twice keeps the first remainder; a finished task has nothing to pause.
+        if (isPause || IsFinish)
+        {
+            return;
+        }
+
+        isPause = true;
+        pauseRemainTime = Mathf.Max(0, nextRunTime - Time.time);
+    }
+
+    /**
+     * 恢复任务，从当前时间起再等待暂停时剩余的时间
+     */
+    public void Resume()
+    {
+        if (!isPause)
+        {
+            return;
+        }
+
+        // The next run is placed relative to now, so any backlog from before the pause is dropped.
+        isPause = false;
+        nextRunTime = Time.time + pauseRemainTime;
+        pauseRemainTime = 0;
     }
 
     public void Dispose()
@@ -166,7 +231,8 @@
             }
             else
             {
-                if (now >= task.NextRunTime)
+                // A paused task stays in the list without running; it is still removed once finished.
+                if (!task.IsPause && now >= task.NextRunTime)
                 {
                     try
                     {
@@ -216,6 +282,30 @@
         return createTask(action, delayTime, -1);
     }
 
+    /**
+     * 暂停任务
+     * @param timerTask 要暂停的任务
+     */
+    public void Pause(TimerTask timerTask)
+    {
+        if (timerTask != null)
+        {
+            timerTask.Pause();
+        }
+    }
+
+    /**
+     * 恢复任务
+     * @param timerTask 要恢复的任务
+     */
+    public void Resume(TimerTask timerTask)
+    {
+        if (timerTask != null)
+        {
+            timerTask.Resume();
+        }
+    }
+
     public void UnRegister(TimerTask timerTask)
     {
         if (timerTask != null)
@@ -223,6 +313,26 @@
             timerTask.Dispose();
         }
 
+    }
+
+    /** 暂停所有任务 */
+    public void PauseAll()
+    {
+        // Only tasks already in the list are paused; tasks registered afterwards run normally.
+        for (int i = timerTaskList.Count - 1; i >= 0; i--)
+        {
+            Pause((TimerTask)timerTaskList[i]);
+        }
+    }
+
+    /** 恢复所有任务 */
+    public void ResumeAll()
+    {
+        // Every paused task is resumed, including ones paused one at a time.
+        for (int i = timerTaskList.Count - 1; i >= 0; i--)
+        {
+            Resume((TimerTask)timerTaskList[i]);
+        }
     }
 
     /** 清空所有任务 */
